When a table body breaks across pages, a single ordinary row can be left alone at the top of the next page. The only protection is a keep on each row, which the author of the document has to add by hand. Let callers set, per table body, the fewest rows a page break between rows should leave after it, both when a page is filled and when trailing rows are carried into a continuation. Forced breaks must still win. A minimum that no break can meet must not waste pages. The default, and any value below one, keeps today's pagination.

Both places that decide where a table body divides ask a row the same question: does it report keepWithNextWithinPage. In CreateContinuation the last row always moves, and the loop breaks as soon as the row now at the tail does not have that keep. When a page is filled, a row with neither the keep nor a row-spanning cell sets moveWhole or movePartial to true, so it may be the last row on the page. Neither place looks at how many rows end up on the other side of the break.

That is the cause of the stranded row. Take five plain rows of equal height and a page with room for four of them. Each of the first four is free to end the page, so all four are placed and the fifth starts the next page alone. CreateContinuation behaves similarly: with five plain rows it moves the fifth, sees that the fourth has no keep, and stops with a copy of one row.

Documents can work around this with keeps on the final rows, but that requires knowing which rows are final, and generated tables rarely know that. The body does know, because it holds the list. So I want the minimum to be a setting of the body, named minRowsAfterBreak, with a setter and a getter. It starts at 1, and the setter stores anything below 1 as 1. A value of 1 adds no rule, since any break between two rows already leaves at least one row behind it.

The mechanism I need already exists. Rows that must stay with their successor are counted in heldBack and move as a group later. If a row that would leave too few rows behind is treated as if it had the keep, the existing grouping does the rest. The alternative is to fill the page first and then hand rows back from the finished page, but that means returning room and undoing moves. Holding rows in advance avoids both.

I put the decision in one private method, MustStayWithNext, and call it from the three places that test the keep today. It checks the row's own keep first and returns true exactly where the keep does now. With a minimum of 1 it then returns false, so each of the three conditions gives the same answer as before. Beyond that it asks IsRunTooShort whether the rows after the break are too few.

The method takes the following rows as a list and a start index because the two callers see them differently. While a page is filled, they are the rows of this body from heldBack + 1 onwards. In CreateContinuation they have already been moved, so they are the copy's rows from index 0. Passing the list lets both paths share one definition of too few, which matters because they should not disagree about the same table.

Forced breaks need care. If the rows after a candidate break were simply counted to the end of the list, a row just before a forced break could look acceptable or unacceptable because of rows that land on a different page anyway. IsRunTooShort therefore counts only up to the next forced break. A row whose own break type is a page break stops the count before it, and a row that ends the page itself is counted and then stops it. A count of zero is not too short, because the row before a forced break is a proper end for its page.

A row with a page break inside its content is the less obvious case. If the minimum held such a row back, it would later move as part of the group, and its inner break would probably not be honoured there. So ForcesPageEnd covers both shouldBreakOnPage and containsChildrenWithPageBreaks(false), and MustStayWithNext never lets the minimum hold a row for which it is true. The row's own keep still applies, as it does today.

There is one more way to strand rows. After the filling loop, the next unplaced row can be offered the leftover room, and a successful piece takes the held-back rows onto the page with it. With a minimum in force that would undo the holding, because only the remainder of that row and its successors would be left. So when heldBack is above zero and the run starting at that row is too short, trySplit becomes false. When heldBack is zero I leave splitting alone, since refusing it would not add any row to the next page.

With a minimum of 3, the five-row example now goes differently. Row 1 has four rows after it and row 2 has three, so both may end the page. Row 3 has two after it and row 4 has one, so both are held. Row 5 does not fit, and the run starting at it is one row long, so it is not split either. The page gets rows 1 and 2, and rows 3, 4 and 5 stay together for the next one. CreateContinuation on the same five rows moves 5, 4 and 3, then stops at row 2 because the copy already has three.

A minimum larger than a page can satisfy would be harmful without a further rule. With five rows, a minimum of 5 and room for four, every row after the first would be held, and a page would go out with a single row. No break can leave five rows after it there, so the setting buys nothing. When context.IsComplete is true at the start and the run from index 1 is already too short, I therefore use a minimum of 1 for that call, and the page takes four rows as it does today. IsComplete probably marks the first content on a page, which is why I tie the relaxation to it.

If the flag is false and the whole run is short but does not fit, all its rows can be held and nothing is placed. That is the same outcome a chain of keeps produces now, so the caller should already cope with it, though I still want to check that. In CreateContinuation the minimum may also move every row and leave this body empty, as a full chain of keeps does. TableBlock casts the result of that method to TableBody and adds it to a fragment, and the return type does not change. The method's summary has to mention the second reason for moving rows.

Cost is small. IsRunTooShort returns at once for a minimum of 1, and otherwise stops after reading at most as many rows as the minimum. The setting is a plain int, so copies of the body should carry it through the shallow clone without extra code. That matters because a continuation is probably divided again for a later page, and it should follow the same rule there.

Tests should pin the default first: the five-row table gives four rows and one, and a continuation of one row. Then a minimum of 3 should give two and three, and a continuation of three. Further cases are a forced break before the last row, where the row ahead of it must still end its page, a minimum of 5 on five rows at the top of a page, and a tall last row that could be split while rows are held back. Setting 0 or a negative number should read back as 1.

@@ -27,6 +27,11 @@
     /// </summary>
     private bool overflowCheckEnabled = true;
     private int maxRowsBeforeRendering;
+    /// <summary>
+    /// Fewest rows that a page break between two rows should leave after it, counted up to the next
+    /// forced break. The value 1 adds no rule, because any such break leaves at least one row.
+    /// </summary>
+    private int minRowsAfterBreak = 1;
     /// <summary>
     /// Rows head first; every walk in this class starts at GetHeadNode and follows Next.
     /// </summary>
@@ -593,7 +598,9 @@
     /// <summary>
     /// Builds a new body holding trailing rows taken from this one. The last row always moves.
     /// Earlier rows keep moving while the row now at this body's tail reports
-    /// keepWithNextWithinPage. Rows come off the tail and are prepended to the copy, so order is
+    /// keepWithNextWithinPage, or while the copy starts with fewer rows than minRowsAfterBreak asks
+    /// for. The minimum never pulls rows across a forced break. Either rule can leave this body
+    /// without rows. Rows come off the tail and are prepended to the copy, so order is
     /// kept. An empty body gives null.
     /// </summary>
     public BlockBox CreateContinuation()
@@ -619,7 +626,7 @@
                 else
                 {
                     TableRow last = this.rows.GetLastRow();
-                    if (!last.keepWithNextWithinPage())
+                    if (!this.MustStayWithNext(last, copy.rows, 0, this.minRowsAfterBreak))
                     {
                         break;
                     }
@@ -635,6 +642,78 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Sets the fewest rows that a page break between rows should leave after it. Values below 1
+    /// are stored as 1, which is the default and adds no rule.
+    /// </summary>
+    public void SetMinRowsAfterBreak(int count)
+    {
+        this.minRowsAfterBreak = Math.Max(1, count);
+    }
+
+    public int GetMinRowsAfterBreak()
+    {
+        return this.minRowsAfterBreak;
+    }
+
+    /// <summary>
+    /// True when a page break should not fall directly after row. The rows that would come after
+    /// that break are those in following, beginning at index start. A row that forces the page to
+    /// end is held only by its own keep, never by the minimum.
+    /// </summary>
+    private bool MustStayWithNext(TableRow row, RowList following, int start, int minimum)
+    {
+        if (row.keepWithNextWithinPage())
+        {
+            return true;
+        }
+        else if (minimum <= 1 || this.ForcesPageEnd(row))
+        {
+            return false;
+        }
+        else
+        {
+            return this.IsRunTooShort(following, start, minimum);
+        }
+    }
+
+    /// <summary>
+    /// True if the page has to end after this row or somewhere inside it.
+    /// </summary>
+    private bool ForcesPageEnd(TableRow row)
+    {
+        return row.shouldBreakOnPage() || row.containsChildrenWithPageBreaks(false);
+    }
+
+    /// <summary>
+    /// Counts the rows from index start up to the next forced break and returns true when there are
+    /// some, but fewer than minimum. For example, with minimum 3 a run of 2 rows is too short, while
+    /// runs of 0 and 3 rows are not. At most minimum rows are read.
+    /// </summary>
+    private bool IsRunTooShort(RowList list, int start, int minimum)
+    {
+        if (minimum <= 1)
+        {
+            return false;
+        }
+        int length = 0;
+        for (int i = start; i < list.GetCount() && length < minimum; i++)
+        {
+            TableRow row = list.GetRow(i);
+            // This row starts a new page in any case, so it does not belong to the run.
+            if (BreakUtil.IsPageBreak(row.getPageBreakType()))
+            {
+                break;
+            }
+            length++;
+            if (this.ForcesPageEnd(row))
+            {
+                break;
+            }
+        }
+        return length > 0 && length < minimum;
     }
 
     protected override System.Collections.IList getChildrenForSplitting()
@@ -986,6 +1065,14 @@
         head.copyInstanceId(this);
         // room falls by each handled row's blockSize, including rows that are only held back.
         int room = context.PageCount;
+        // While IsComplete is true the first row is placed regardless. If the rows after it are
+        // already too few, no break can meet the minimum, so it is dropped for this page and the
+        // page is filled as far as it goes.
+        int minimum = this.minRowsAfterBreak;
+        if (context.IsComplete && this.IsRunTooShort(this.rows, 1, minimum))
+        {
+            minimum = 1;
+        }
         bool pageEnded = false;
         bool partialRow = false;
         while ((this.rows.GetCount() - heldBack) > 0)
@@ -1020,7 +1107,8 @@
                     }
                     else
                     {
-                        if (!row.keepWithNextWithinPage())
+                        // The row is also held back when a break after it would leave too few rows.
+                        if (!this.MustStayWithNext(row, this.rows, heldBack + 1, minimum))
                         {
                             moveWhole = true;
                         }
@@ -1088,7 +1176,8 @@
                     }
                     else
                     {
-                        if (!row.keepWithNextWithinPage())
+                        // Same rule as for a row that fits in full.
+                        if (!this.MustStayWithNext(row, this.rows, heldBack + 1, minimum))
                         {
                             movePartial = true;
                         }
@@ -1137,6 +1226,13 @@
                 else
                 {
                     next = this.rows.GetRow(heldBack);
+                    // A piece of next would take the held-back rows onto this page with it. When the
+                    // run starting at next is too short, they stay behind to lengthen it. With no
+                    // held-back rows, refusing the split would not add a row to the next page.
+                    if (heldBack > 0 && this.IsRunTooShort(this.rows, heldBack, minimum))
+                    {
+                        trySplit = false;
+                    }
                     // A row that should stay together is not split when the head already has rows,
                     // or when IsComplete is false. On an empty head with IsComplete still true it
                     // is split anyway.
